While a group chat message's file is uploading or downloading, the message model reports only a percentage as its send text. Someone waiting on a large video sees "37%" and cannot tell whether that means ten seconds or ten minutes.

Let the model also offer the estimated time left, under the name TransferTimeLeft so that views can bind to it. It should read like "1:05", or "1:02:05" past an hour. It should be empty when nothing is running or when it is too early to judge, and each new transfer should start afresh. Existing texts and notifications stay as they are.

The model already knows when a transfer moves. In the running branch of the Progress setter it turns Downloading on and then writes the percentage into SendStatus, so a value of 37 yields "37%". That is all a view gets. The number says how far the transfer is, but nothing about pace, because the model never records when the transfer began or where the percentage stood at that moment.

Those two facts are enough for a useful estimate. If I keep a starting time and a starting percentage, the pace is the points gained over the seconds elapsed, and the time left is the remaining points at that pace. No byte counts or rates are needed from the code that moves the data, so every transfer that reports through Progress benefits without its caller changing. The download utility, for one, simply writes its percentage into Progress.

The natural place to take the baseline is the Downloading setter. It acts only when the value really changes, so repeated writes of true from Progress do not disturb the baseline. It also catches transfers that do not begin in Progress: the main chat view model sets Downloading to true directly. Had I put the start in Progress alone, that path would lose the time before the first percentage arrives, and I would need a second notion of whether a transfer is running.

The same setter is the right place to clear the text. Some callers switch Downloading off themselves, in the message view and in the group sending code, and the estimate must vanish there too. The end-of-range branch of Progress probably switches Downloading off as well, in which case it needs nothing of its own. I do the baseline and the clearing before Downloading is announced, so a listener reacting to that notification never reads an estimate from the previous state.

I considered appending the estimate to SendStatus, which would make it appear without touching any view. I reject that because the percentage text is an existing result that views, and possibly other code, rely on in its present form. A separate bindable string lets each view decide whether it has room. The cost is that nothing appears on screen until a view binds to TransferTimeLeft, and that is a fair split between model and layout.

I also considered computing the estimate in the getter. Two reads a second apart would then differ with no notification between them, and during a stall the figure would depend on when a view happened to ask. Storing the text and refreshing it on each percentage change fits the way the neighbouring properties work: compare, assign, announce. The consequence is that the text holds its last value while progress stalls, which I state in the property's summary.

For the clock I want something monotonic, since a change of the system time in mid-transfer would otherwise produce nonsense. Stopwatch offers a raw timestamp and a frequency, so the baseline is a plain long and an int. A chat can hold many messages and most never transfer anything, so I prefer two value fields to a clock object in every message. It needs the System.Diagnostics namespace and nothing beyond the standard library.

Early figures are the weak point of any such estimate. One percentage point gained in a fraction of a second says little and would make the text jump about. I therefore keep it empty until at least two seconds have passed and at least three points have been gained. Both thresholds are named constants, so they are easy to tune. A very short transfer may finish without ever showing an estimate, which is fine because nobody needs one there.

Take a transfer whose first percentage is 10 and which stands at 40 exactly thirty seconds later. Today that leaves "40%" in SendStatus and nothing more. With the estimate, thirty points took thirty seconds and sixty points remain, so TransferTimeLeft becomes "1:00", while SendStatus is still "40%". At the first report of 10 the estimate is empty, because the baseline has only just been taken and no points have been gained.

The second case worth working through is a message that is transferred again. Suppose its percentage is still 100 from last time and a caller sets Downloading to true directly. The baseline then becomes 100, and a first report of 5 gives a gain of minus 95, from which no sensible time can come. I treat any percentage below the baseline as a new start: the clock and the baseline are taken again at 5 and the text stays empty until enough has been gained from there. A drop that stays above the baseline does not restart anything; it just lowers the average pace.

The format should need no translation. Minutes and seconds separated by a colon do that without a resource string. Past an hour I put the whole hours in front, taken from the total, so an estimate of more than a day is still counted in hours and does not silently lose its days. 3725 seconds reads "1:02:05" and 65 seconds reads "1:05". I round the seconds up, so that a running transfer never claims "0:00" is left.

The setter of the new property is private to the class. The value follows entirely from Progress and Downloading, and an outside write would only be overwritten at the next report. A view can still bind to it one way, which is all that a text of this kind calls for. Notification goes through the same NotifyPropertyChanged call as everything around it, so whatever threading rules hold for Progress today hold for this as well.

Existing behaviour should be untouched. In the running branch, Downloading and SendStatus are still set in the same order, and the estimate follows them just before Progress is announced. The one thing an observer of all notifications sees is an extra one for TransferTimeLeft, raised only when its text changes. The summary above Downloading speaks only of the status image being spared on repeated writes, so I extend it to the estimate, and the overview at the top of the file gains a sentence too.

A test should pin down that the estimate is empty before any transfer, at the first percentage, and again once Downloading goes false. It should check that a low percentage after a higher baseline gives an empty text and not a negative time, and that SendStatus still reads "37%" at 37. The thresholds depend on real time, so a test of the figure itself has to wait a little over two seconds and accept a range. The exact arithmetic is better checked by hand against the thirty-second example.

@@ -4,9 +4,11 @@
  * Downloading on or off and rewrites SendStatus, and Downloading in turn refreshes the video
  * status image and IsExpired. The Status setter recomputes IsSending through IsUnsentMessage,
  * which also gates SetReadCount's read badge. ShowWarning is computed rather than stored, so
- * NotifyShowWarning must be called when its inputs change.
+ * NotifyShowWarning must be called when its inputs change. TransferTimeLeft estimates the rest of a
+ * running transfer from the pace of Progress since Downloading was switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -105,6 +107,14 @@
         private string contactThumb;
         private bool showBubble = true;
         private string sendStatus;
+        // An estimate made from less time or fewer percentage points than this would jump about
+        // too much to be worth showing.
+        private const int MinEstimateSeconds = 2;
+        private const int MinEstimateGain = 3;
+        // Where the running transfer started: a Stopwatch timestamp and the progress at that time.
+        private long transferStartTicks;
+        private int transferStartProgress;
+        private string transferTimeLeft = "";
         private string oriPath;
         private string quoteTitle;
         private string quoteContent;
@@ -182,7 +192,7 @@
         }
         /// <summary>
         /// Only a real change of state has side effects, so repeated writes from Progress while a
-        /// transfer runs do not redraw the status image each time.
+        /// transfer runs do not redraw the status image or restart the time estimate each time.
         /// </summary>
         public override bool Downloading   {
             get => downloading;
@@ -191,6 +201,17 @@
                 if (downloading != value)
                 {
                     downloading = value;
+
+                    // The estimate is brought in line before anyone is told of the new state, so a
+                    // listener never reads a time left over from the previous transfer.
+                    if (value)
+                    {
+                        StartTransferEstimate();
+                    }
+                    else
+                    {
+                        TransferTimeLeft = "";
+                    }
 
                     NotifyPropertyChanged(nameof(Downloading));
 
@@ -232,6 +253,23 @@
                 {
                     videoSize = value;
                     NotifyPropertyChanged(nameof(VideoSize));
+                }
+            }
+        }
+        /// <summary>
+        /// Estimated time until the running transfer is complete, as m:ss or h:mm:ss, for example
+        /// "1:05". Empty when nothing is being transferred or when it is too early to judge. It is
+        /// refreshed when Progress changes, so it keeps its last value while a transfer stalls.
+        /// </summary>
+        public string TransferTimeLeft
+        {
+            get => transferTimeLeft;
+            private set
+            {
+                if (transferTimeLeft != value)
+                {
+                    transferTimeLeft = value;
+                    NotifyPropertyChanged(nameof(TransferTimeLeft));
                 }
             }
         }
@@ -290,6 +328,7 @@
                         // true and SendStatus "37%".
                         Downloading = true;
                         SendStatus = progress + "%";
+                        UpdateTransferTimeLeft();
                     }
                     NotifyPropertyChanged(nameof(Progress));
                 }
@@ -344,6 +383,53 @@
             return status < 11;
         }
 
+        /// <summary>
+        /// Takes the current time and progress as the baseline for TransferTimeLeft.
+        /// </summary>
+        private void StartTransferEstimate()
+        {
+            transferStartTicks = Stopwatch.GetTimestamp();
+            transferStartProgress = progress;
+            TransferTimeLeft = "";
+        }
+
+        /// <summary>
+        /// Recomputes TransferTimeLeft from the average pace since the baseline was taken.
+        /// </summary>
+        private void UpdateTransferTimeLeft()
+        {
+            int gained = progress - transferStartProgress;
+            if (gained < 0)
+            {
+                // Downloading can be switched on while progress still holds the value of an earlier
+                // transfer. The first lower value is then the real start.
+                StartTransferEstimate();
+                return;
+            }
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - transferStartTicks) / (double)Stopwatch.Frequency;
+            if (gained < MinEstimateGain || elapsedSeconds < MinEstimateSeconds)
+            {
+                TransferTimeLeft = "";
+                return;
+            }
+
+            // Rounded up, so a running transfer never shows "0:00". For example, going from 10 to
+            // 40 in 30 seconds leaves 60 points at one point per second, which gives "1:00".
+            double secondsLeft = Math.Ceiling(elapsedSeconds * (100 - progress) / gained);
+            TransferTimeLeft = FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalHours >= 1)
+            {
+                // Whole hours come from the total, so a time of more than a day keeps its days.
+                return (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss");
+            }
+            return timeLeft.ToString(@"m\:ss");
+        }
+
         public string QuoteTitle
         {
             get => quoteTitle;
